When an item list is sorted by an ability such as Attack or Mana, every item of the section still gets an entry, including items that have no buff of that kind at all. A player comparing Attack gear has to look past entries that say nothing about Attack. Please let a list be set up to show only the items that carry the ability currently chosen for sorting. Sorting by grade should still show everything, and changing the sort must bring hidden items back. Lists that do not ask for this must look exactly as they do now.

The sort choice in this class only influences order. The comparer turns m_SelectAbility into a buff type, for instance Attack into NBuffType.AD, and compares totals for that type. The loop that creates the grid entries then walks m_List and skips only null items. An item with no AD buff therefore still gets an entry under an Attack sort; its total is simply 0. Nothing in the loop knows which ability the player has picked.

What I want is a per-list option that makes the creation loop skip items lacking the selected ability. I make it a public bool field, m_bOnlySelectedAbility, next to the other public references, so it can be set on the component. It defaults to false, and with false the new condition in the loop short-circuits, so existing lists create the same entries as before. The sort choice is static and shared by every instance, but whether a section hides unrelated items is a matter of how that section is set up, so an instance field fits better than another static one.

The mapping from sort choice to buff type currently lives inside the comparer, where the loop cannot reach it. Writing the same switch a second time would let sorting and filtering drift apart when another ability is added. I move it into a small private method, GetSelectedBuffTypes, and call it once just before the sort. The comparer captures the resulting list under the same name, aBuffType, and the creation loop reads that very list. As a side benefit, the comparer no longer allocates a list for every pair of items it compares by ability.

The obvious alternative is to filter while m_List is being built. That is wrong here, because the filtered list is cached and rebuilt only when the type or grade changes. If an Attack sort dropped items from it, a later switch to Mana would work from the Attack leftovers. Rebuilding on every sort change would cure that, but at the cost of making the cache depend on a static choice. Skipping at creation time leaves the cache complete, and since the children are re-created on every UpdateGui call, each call applies the current choice afresh.

There is a second reason to stay away from m_List. When nothing matches the type and grade, the whole GameObject destroys itself. That is reasonable for a section that has no items, but not for one whose items merely lack Mana: the player could switch back to Attack and the section would be gone for good. With the check in the loop, such a section stays alive with an empty grid, and the next update under another sort can fill it again. I state that in the field's comment, since someone enabling the option will notice it.

Some sort choices have no buff type. Grade is one, and a choice absent from the switch is another; both yield an empty list. An empty list must mean that no ability is selected, not that every item fails, so the loop filters only when aBuffType.Count is above 0. I also return an empty list when the choice has the numeric value 0. The comparer already treats 0 as a grade sort, and the early return guarantees the filter agrees whatever name that value has.

Take three items in one section, with Attack selected and m_IsLow false: one with AD 15, one with AD 3, and one with only an AP buff of 20. Under the present lines the grid gets three entries, ordered 15, 3, and then the AP item, whose Attack total is 0. With the option on, the AP item is skipped and two entries remain, 15 before 3. With the option off, all three appear in the present order.

If the choice then changes to Magic on the same section, GetSelectedBuffTypes returns AP, the two AD items are skipped, and the AP item gets the only entry. Changing to Grade returns an empty list and all three come back. Both follow from m_List still holding every item.

For the check itself, HasBuffType accepts an item as soon as one non-null buff has a matching type, whatever its value. I prefer presence to a positive total because a penalty to Attack is still information about Attack. One limit remains: only the first item found for each material key is kept, so the check sees that item alone and not others sharing the key. That is how the list already represents such a group, and I leave it alone.

A test should pin down the three-item section above: three entries with the option off, two under Attack with it on, one under Magic, and three again under Grade. It should also cover a section where no item has the chosen ability, checking that the object survives with no entries and fills again after the choice changes. Ordering deserves a check in both directions of m_IsLow, because the buff type lookup now happens outside the comparer.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of item entries for one item type and grade. It reads the entries from the data
  * manager's item map and keeps only the first item found for each material key. It sorts them with
- * a sort choice and direction shared by every instance, then creates one prefab child per item.
+ * a sort choice and direction shared by every instance, then creates one prefab child per item, or
+ * only for items that carry the chosen ability when m_bOnlySelectedAbility is set.
  * The filtered list is cached and rebuilt only when the type or grade changes, but the grid's
  * children are destroyed and re-created on every UpdateGui call. If nothing matches, the whole
  * GameObject destroys itself.
@@ -27,6 +28,12 @@
     public UILabel m_txListTitle;
     public UIGrid m_Grid;
     public GameObject m_ItemPrefab;
+    /// <summary>
+    /// When true, items without a buff of the ability chosen in m_SelectAbility get no entry. It has
+    /// no effect while sorting by grade. If every item is skipped, the section stays with an empty
+    /// grid, so that another sort choice can fill it again.
+    /// </summary>
+    public bool m_bOnlySelectedAbility = false;
 
     /// <summary>
     /// Filtered list cached between calls; it is reused as long as m_Type and m_Grade match
@@ -69,6 +76,43 @@
                 return "신화";
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Buff types behind the current sort choice; empty when sorting by grade (0 counts as grade)
+    /// and for a sort choice not listed here.
+    /// </summary>
+    private static List<NBuffType> GetSelectedBuffTypes()
+    {
+        List<NBuffType> buffTypes = new List<NBuffType>();
+        if ((int)m_SelectAbility == 0)
+        { return buffTypes; }
+
+        switch (m_SelectAbility)
+        {
+            case GameSort.SortType.Attack: buffTypes.Add(NBuffType.AD); break;
+            case GameSort.SortType.Magic: buffTypes.Add(NBuffType.AP); break;
+            case GameSort.SortType.Defence: buffTypes.Add(NBuffType.Armor); break;
+            case GameSort.SortType.Regist: buffTypes.Add(NBuffType.Resist); break;
+            case GameSort.SortType.Life: buffTypes.Add(NBuffType.Life); break;
+            case GameSort.SortType.Mana: buffTypes.Add(NBuffType.Mana); break;
+            case GameSort.SortType.Critical: buffTypes.Add(NBuffType.CriticalChance); break;
+        }
+        return buffTypes;
+    }
+
+    /// <summary>
+    /// True when the item has at least one buff of the given types, whatever its value.
+    /// </summary>
+    private static bool HasBuffType(NItemData item, List<NBuffType> buffTypes)
+    {
+        for (int i = 0; i < item.m_BuffList.Count; i++)
+        {
+            NBuffData buff = item.m_BuffList[i];
+            if (buff != null && buffTypes.Contains(buff.GetBuffType()))
+            { return true; }
+        }
+        return false;
     }
 
     public void UpdateGui()
@@ -133,6 +177,9 @@
             return;
         }
 
+        // Shared by the sort and by the entry loop below, so both follow the same ability.
+        List<NBuffType> aBuffType = GetSelectedBuffTypes();
+
         // Primary key depends on m_SelectAbility, and m_IsLow flips the direction (true gives
         // ascending, false descending). For example, with Attack selected, item a with AD buffs 10
         // and 5 totals 15 against b's 12, so a sorts first when m_IsLow is false. Ties fall
@@ -148,20 +195,8 @@
                 }
                 else
                 {
-                    // Holds one buff type per sort choice; a sort choice not listed leaves it
-                    // empty, so both totals stay 0 and the fixed keys decide the order.
-                    List<NBuffType> aBuffType = new List<NBuffType>();
-                    switch (m_SelectAbility)
-                    {
-                        case GameSort.SortType.Attack: aBuffType.Add(NBuffType.AD); break;
-                        case GameSort.SortType.Magic: aBuffType.Add(NBuffType.AP); break;
-                        case GameSort.SortType.Defence: aBuffType.Add(NBuffType.Armor); break;
-                        case GameSort.SortType.Regist: aBuffType.Add(NBuffType.Resist); break;
-                        case GameSort.SortType.Life: aBuffType.Add(NBuffType.Life); break;
-                        case GameSort.SortType.Mana: aBuffType.Add(NBuffType.Mana); break;
-                        case GameSort.SortType.Critical: aBuffType.Add(NBuffType.CriticalChance); break;
-                    }
-
+                    // With no buff type for the sort choice, both totals stay 0 and the fixed keys
+                    // decide the order.
                     float aBuffValue = 0f;
                     float bBuffValue = 0f;
 
@@ -226,6 +261,11 @@
             if (item == null)
             { continue; }
 
+            // Skipped here rather than left out of m_List, because the cached list must stay
+            // complete for the next sort choice.
+            if (m_bOnlySelectedAbility && aBuffType.Count > 0 && !HasBuffType(item, aBuffType))
+            { continue; }
+
             // One prefab instance per item, activated in case the prefab is stored inactive; the
             // item data is handed to its NUpdateItemInfo, which fills the entry.
             GameObject child = AddChild(m_Grid.gameObject, m_ItemPrefab);
